The main menu offers a Load Game entry whenever loading is allowed, but choosing it only plays the select sound. Nothing opens, and no storage or new-game flags change, so a player who wants to continue a saved game cannot. Load Game should take the player into the game the same way Start New Game does: through the setup screen when that is in use, otherwise straight into gameplay. It should mark the request as a load rather than a new game, and it should not ask for a difficulty. Starting a new game must behave as it does today.

Today the menu builds a Load Game entry only when `sm.AllowMenuLoadGame` is true, and it wires that entry to `LoadGameMenuEntrySelected`. That handler has a single line, which plays the "Menu_Select" cue. It touches no ScreenManager flag and adds no screen, so the player hears a confirmation sound and stays on the main menu. The entry is placed first, above Start New Game, so it is the most prominent choice on a menu where it does nothing.

`PlayGameMenuEntrySelected` already holds all the routing a game start needs. It sets `NeedToUseStorage` and `RequestCreateNewGame` to true. It then picks one of three destinations. The first is `GameSetupMenuScreen` if `UseGameSetup` or `AutoLoadSingleGlobalSave` is set. The second is `DifficultyMenuScreen` if `UseDifficultyMenu` is set. Otherwise it switches to the in-game music and calls `LoadingScreen.Load` with `new GameplayScreen(1)`. A load needs nearly the same decision, so the gap is really that this routing is tied to one handler with the new-game request hard-coded to true.

I plan to move the routing into one private method that takes whether a new game is wanted and the player who chose. Both handlers will call it and then play the select cue as they do now. The other way the file suggests is to copy the body of the play handler into the load handler and change the one flag. That would leave two copies of the three-way branch that must be kept in step whenever a ScreenManager switch is added. The play handler's own comment says the flags are set before the branch so that every destination sees them, and that reasoning holds for a load as well. One place for the branch is the honest expression of it.

The method will always set `NeedToUseStorage` to true, since a load plainly needs storage. It will set `RequestCreateNewGame` to the value passed in rather than only setting it when true. That matters because the flag lives on ScreenManager and outlives this menu. Suppose a player picks Start New Game, lands on the setup screen, backs out, and then picks Load Game. If the load path only left the flag alone, it would still be true from the earlier choice, and whatever reads it next would start a fresh game. Writing it in both cases removes that leftover.

The destination rules change only for a load. The setup screen stays first for both kinds of start. When `AutoLoadSingleGlobalSave` is set, that screen is probably where the single save is opened anyway, and when `UseGameSetup` is set it is the screen the game expects to pass through. The difficulty menu is different. Difficulty belongs to a game when it is first created, and asking for it again on a load would at best be ignored and at worst suggest the saved game can be changed. So the difficulty branch gains a `createNewGame &&` guard. A load with `UseDifficultyMenu` set falls through to the direct gameplay start.

In that last branch the call stays exactly as it is: `SwitchToInGameMusic`, then `LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen(1))`. The gameplay screen is probably what reads the two ScreenManager flags and decides between a fresh start and reading the save. I am not going to invent a second constructor or argument for it. The argument 1 is kept as it stands, because nothing in this menu knows a better value for a load. Whether gameplay really resumes from the save when `RequestCreateNewGame` is false still has to be checked there. If it does not, that belongs in the gameplay screen, not in the menu.

The player index needs care. The play handler receives a `PlayerIndexEventArgs` and used `e.PlayerIndex` for the loading screen. The method will take a plain `PlayerIndex` and pass it to `LoadingScreen.Load` as before. The setup and difficulty screens keep being added with null, as the comment in the options handler describes, so that comment stays true and needs no change.

The sound order is unchanged. The play handler used to play "Menu_Select" after opening the next screen, and both handlers will still play it after the routing call returns. The existing load handler's cue is kept as it is, just moved below the call.

Here is one example with `UseGameSetup` false, `AutoLoadSingleGlobalSave` false and `UseDifficultyMenu` true. Choosing Start New Game today sets both flags true and adds `DifficultyMenuScreen`, and it will do the same after the change. Choosing Load Game today changes nothing and opens nothing. After the change it sets `NeedToUseStorage` true and `RequestCreateNewGame` false, skips the difficulty menu, switches to the in-game music and starts the loading screen with `GameplayScreen(1)` for the player who chose.

A second example has `AutoLoadSingleGlobalSave` true and the other switches false. Start New Game leads to `GameSetupMenuScreen` with the new-game flag true, exactly as before. Load Game now leads to the same screen with the flag false. That screen probably uses the flag to decide whether to create or open the save.

When `AllowMenuLoadGame` is false nothing changes. No Load Game entry exists, the play entry is still labelled Start Game, and its handler goes through the same branch with `createNewGame` true. So every path it took before is taken again with the same flags. The difficulty guard is true whenever a new game is requested, so a new game reaches the difficulty menu under exactly the same switches as today. Callers that build the menu with `new MainMenuScreen(ScreenManager)` or `new MainMenuScreen(this)` keep the same constructor and get the same entries.

Some comments have to follow the code. The file header says starting a game sets the new-game and storage flags and then picks a screen. It will now say that starting or loading does this, with the new-game request true or false, and that a load never visits the difficulty menu. The constructor comment about Load Game sitting above Start New Game gains a note on where the entry leads. The play handler's comment about setting both flags before the branch moves into the shared method, together with the reason the new-game flag is always written. The handlers get short summaries, and the new method sits in its own region after input handling.

A test should pin down four things. Selecting Load Game must leave `NeedToUseStorage` true and `RequestCreateNewGame` false. With `UseDifficultyMenu` on and the setup switches off, Load Game must not put a `DifficultyMenuScreen` on top, while Start New Game still must. With `UseGameSetup` on, both entries must put `GameSetupMenuScreen` on top. A Start New Game followed by a Load Game must end with the new-game flag false.

@@ -1,8 +1,10 @@
 /*
  * Builds the top-level popup menu and sends each choice to the right place: play, load, how to
- * play, unlock, options, credits and exit. Starting a game sets the new-game and storage flags on
- * ScreenManager. It then opens the setup screen, the difficulty menu or gameplay directly,
- * depending on ScreenManager switches. Exiting, by the Exit entry or by cancel, always goes
+ * play, unlock, options, credits and exit. Starting or loading a game sets the storage flag on
+ * ScreenManager and sets the new-game request to true for a new game and false for a load. It
+ * then opens the setup screen, the difficulty menu or gameplay directly, depending on
+ * ScreenManager switches; a load never passes through the difficulty menu, since difficulty
+ * belongs to the saved game. Exiting, by the Exit entry or by cancel, always goes
  * through a confirmation box. In trial mode with nag screens enabled, that box leads to a nag
  * screen instead of closing the game.
  */
@@ -23,8 +25,9 @@
             MenuEntry playGameMenuEntry;
 
             // When loading is allowed, Load Game is added to MenuEntries here, before any other
-            // entry, so it sits above Start New Game. Otherwise the play entry is labelled Start
-            // Game.
+            // entry, so it sits above Start New Game. It follows the same route into the game as
+            // Start New Game, but with the new-game request cleared. Otherwise the play entry is
+            // labelled Start Game.
             if (sm.AllowMenuLoadGame)
             {
                 playGameMenuEntry = new MenuEntry("Start New Game", false, false, false);
@@ -73,33 +76,17 @@
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Both flags are set before the branch, so they are in place whichever screen comes
-            // next.
-            ScreenManager.NeedToUseStorage = true;
-            ScreenManager.RequestCreateNewGame = true;
-
-            // Where do we go from here?
-
-            if (ScreenManager.UseGameSetup || ScreenManager.AutoLoadSingleGlobalSave)
-            {
-                ScreenManager.AddScreen(new GameSetupMenuScreen(ScreenManager), null);
-            }
-            else if (ScreenManager.UseDifficultyMenu)
-            {
-                ScreenManager.AddScreen(new DifficultyMenuScreen(), null);
-            }
-            else
-            {
-                // Start the game with defaults
-
-                ScreenManager.SwitchToInGameMusic();
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(1));
-            }
+            BeginGame(true, e.PlayerIndex);
             ScreenManager.MenuSoundBank.PlayCue("Menu_Select");
         }
 
+        /// <summary>
+        /// Event handler for when the Load Game menu entry is selected. The entry only exists
+        /// when ScreenManager.AllowMenuLoadGame is set.
+        /// </summary>
         void LoadGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            BeginGame(false, e.PlayerIndex);
             ScreenManager.MenuSoundBank.PlayCue("Menu_Select");
         }
 
@@ -162,5 +149,46 @@
         }
 
         #endregion
+
+        #region Starting a Game
+
+        /// <summary>
+        /// Sets the storage flags for a new or a loaded game and opens whichever screen comes
+        /// next.
+        /// </summary>
+        /// <param name="createNewGame">True for Start Game or Start New Game, false for Load Game.</param>
+        /// <param name="playerIndex">The player who made the choice.</param>
+        void BeginGame(bool createNewGame, PlayerIndex playerIndex)
+        {
+            // Both flags are set before the branch, so they are in place whichever screen comes
+            // next. RequestCreateNewGame is written in both cases: a player who picks Start New
+            // Game and backs out of the setup screen leaves it set, and a later Load Game must
+            // not inherit that request.
+            ScreenManager.NeedToUseStorage = true;
+            ScreenManager.RequestCreateNewGame = createNewGame;
+
+            // Where do we go from here?
+
+            if (ScreenManager.UseGameSetup || ScreenManager.AutoLoadSingleGlobalSave)
+            {
+                ScreenManager.AddScreen(new GameSetupMenuScreen(ScreenManager), null);
+            }
+            else if (createNewGame && ScreenManager.UseDifficultyMenu)
+            {
+                // Only a new game asks for a difficulty. A loaded game keeps whatever was chosen
+                // when it was first started.
+                ScreenManager.AddScreen(new DifficultyMenuScreen(), null);
+            }
+            else
+            {
+                // Start the game with defaults, or, for a load, hand over to gameplay with the
+                // new-game request cleared so that it is expected to read the save instead.
+
+                ScreenManager.SwitchToInGameMusic();
+                LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen(1));
+            }
+        }
+
+        #endregion
     }
 }
